A photo the user has just taken does not survive a refresh of the resident record. When the full record is merged in, its photo replaces the new one, or blanks only the record's copy if it has none, yet the view still says there is an unsaved photo. There is also no way back to the previous photo after a bad shot.

An unsaved photo should stay in place through a refresh until it is saved or dropped. A refresh that returns that same photo should count as saved. The view should be able to discard an unsaved photo, and know when that is possible.

The photo lives in two places: as Base64 text on the record, in `_resident.PhotoBase64`, and as bytes behind `PhotoBytes`. `ApplyNewPhoto` writes both and raises `PhotoIsDirty`. `ApplyResidentDetail` also writes to them, and it does so without ever looking at `PhotoIsDirty`. That is the root of the trouble: one writer records that the user has unsaved work, and the other ignores the record.

A concrete run shows it. Say the loaded photo is the bytes 1, 2, 3, which is "AQID" in Base64, and the user takes a new one, bytes 4, 5, 6, or "BAUG". If a refresh then brings "AQID" again, the present lines put "AQID" back on the record and 1, 2, 3 back into `PhotoBytes`, while `PhotoIsDirty` is still true. The new shot is gone, and the flag now claims the old photo is the unsaved one.

The empty case is odder still. If the refreshed record has no photo, `_resident.PhotoBase64` becomes empty, but the bytes are deliberately left alone. So the view keeps showing 4, 5, 6 while the record handed out for upload carries nothing. The two forms disagree, and again the flag stays true.

This can probably happen in practice. The detail page sends a request for the resident and merges the answer when it arrives, and it calls `ApplyNewPhoto` followed by an update message carrying the raw record. An answer that was asked for before the photo was taken can plausibly land after it.

The smallest fix would be to skip the photo part of the merge whenever `PhotoIsDirty` is true. I don't want to stop there, because it throws away the refreshed photo, and the user still has no way to drop a bad shot. Discarding needs to know what to return to, and the most recent record is the right answer. So the class should remember the saved photo while a new one is pending, and a refresh should update that memory instead of the visible photo.

I take the snapshot in `ApplyNewPhoto`, from whatever the record and the bytes hold just before they are overwritten, and only if no snapshot exists yet. Taking it at load time would be an alternative, but then it would go stale after a successful upload. Taking it at the moment of the first unsaved photo means it always describes the last settled state. Two shots in a row then discard back to the saved photo, not to the first attempt.

I track the pending state with its own flag, exposed as `CanDiscardPhoto`, and do not derive it from `PhotoIsDirty`. The setter of `PhotoIsDirty` is public, so other code could raise it without ever supplying a photo through `ApplyNewPhoto`. In that situation there is nothing to restore, and discarding on the strength of the dirty flag alone would wipe a good photo. With a separate flag, that path keeps merging exactly as it does now.

Lowering `PhotoIsDirty` is the natural way for a caller to say that the upload went through, so its setter also drops the snapshot. I do that before the property itself changes, so anyone listening for `PhotoIsDirty` going false already reads `CanDiscardPhoto` as false. No extra method is needed to confirm a save. The page's upload handling should still be checked, to see that it lowers the flag on success.

A refresh can also settle the matter by itself. If the incoming photo decodes to the same bytes as the pending one, it has evidently been stored, and `PhotoIsDirty` goes false. I compare bytes, not Base64 text, because the decoder tolerates white space and the same picture can arrive with line breaks in its text. `SequenceEqual` does this, which means importing `System.Linq`. `PhotoBytes` has a public setter and may be null, so that is checked first.

The limit of that comparison is a server that recompresses pictures. The bytes then differ, and the new photo stays pending until someone lowers `PhotoIsDirty`. I accept that: holding on to the user's photo too long is a milder fault than silently losing it, and the caller has a plain way to end it.

With the new lines, the first example goes like this. After the refresh with "AQID", the record still holds "BAUG", the bytes are still 4, 5, 6, and `PhotoIsDirty` is still true, now rightly so. Discarding gives "AQID" and 1, 2, 3 with the flag false. If the refresh brings "BwgJ" instead, which is 7, 8, 9, the visible photo is again untouched and discarding lands on 7, 8, 9. If it brings "BAUG", the photo counts as saved and there is nothing left to discard.

For an empty incoming photo I mirror the existing rule inside the snapshot: its text becomes empty and its bytes stay. Discarding after such a refresh therefore gives just what the same refresh would have given had no photo been taken. When nothing is pending, the merge does what it does today, including that rule. Malformed Base64 still throws `FormatException`; with a photo pending it throws before the snapshot is touched.

Two smaller points need care. `ApplyNewPhoto` must still throw on null input before any state changes, so the conversion goes into a local first and the snapshot comes after it. Discarding can also set `PhotoBytes` to null when no photo was held before; the view should cope, since null is also its value before any photo is loaded. One hazard stays with the page: the update message carries the live record, so a discard during an upload could change what is being sent. The page should probably offer it only while `IsBusy` is false.

Tests should pin down a refresh with a different photo, an empty one and an identical one while a photo is pending, checking `Raw.PhotoBase64`, `PhotoBytes` and `PhotoIsDirty` together each time. They should also cover discarding after two shots, discarding with nothing pending, which must do nothing, and a refresh after a caller has lowered `PhotoIsDirty`, which must replace the photo as before. A last one should raise `PhotoIsDirty` by hand and confirm that `CanDiscardPhoto` stays false.

@@ -1,13 +1,16 @@
 /*
  * Backs a resident detail view. The constructor seeds a ResidentDetail from a ResidentSummary and
  * reads the user's photo and task permissions. ApplyResidentDetail later merges in the full
- * record, and ApplyNewPhoto stores a new photo both as Base64 on the record and as bytes. Text
+ * record, and ApplyNewPhoto stores a new photo both as Base64 on the record and as bytes. While
+ * that photo is unsaved, merging a record leaves it in place and only remembers the record's own
+ * photo, which DiscardNewPhoto puts back. Text
  * getters trim values and turn null into "", date getters format through the app clock, and
  * ThumbNailPhoto builds an image from the stored thumbnail bytes. Raw hands the underlying record
  * to callers.
  */
 using System;
 using System.IO;
+using System.Linq;
 using CSCore;
 using TeltaLor.Clock;
 using TeltaLor.Client.Models;
@@ -23,9 +26,22 @@
 
         /// <summary>
         /// Full photo bytes, kept apart from the record's thumbnail. Stays null until a photo is
-        /// loaded or applied.
+        /// loaded or applied, and becomes null again when a new photo is discarded and none was
+        /// held before it.
         /// </summary>
         private byte[] _newPhotoBytes;
+
+        /// <summary>
+        /// True from ApplyNewPhoto until the new photo is saved or discarded. The saved photo
+        /// fields below are only meaningful during that time.
+        /// </summary>
+        private bool _canDiscardPhoto;
+
+        /// <summary>
+        /// The photo that DiscardNewPhoto puts back, in the same two forms as the current one.
+        /// </summary>
+        private string _savedPhotoBase64;
+        private byte[] _savedPhotoBytes;
 
         private bool _userCanSubmitPhoto;
         private bool _userCanEditTasks;
@@ -201,6 +217,26 @@
             }
         }
 
+        /// <summary>
+        /// True while a photo from ApplyNewPhoto is unsaved, so that DiscardNewPhoto has something
+        /// to put back.
+        /// </summary>
+        public bool CanDiscardPhoto
+        {
+            get
+            {
+                return _canDiscardPhoto;
+            }
+            private set
+            {
+                SetProperty(ref _canDiscardPhoto, value);
+            }
+        }
+
+        /// <summary>
+        /// Set this to false once a new photo has been saved. The photo then counts as the saved
+        /// one and can no longer be discarded.
+        /// </summary>
         public bool PhotoIsDirty
         {
             get
@@ -209,6 +245,15 @@
             }
             set
             {
+                if (!value)
+                {
+                    // Dropped first, so listeners to PhotoIsDirty already see CanDiscardPhoto as
+                    // false.
+                    _savedPhotoBase64 = null;
+                    _savedPhotoBytes = null;
+                    CanDiscardPhoto = false;
+                }
+
                 SetProperty(ref _photoIsDirty, value);
             }
         }
@@ -302,7 +347,63 @@
 
                 IsBusy = false;
 
-                _resident.PhotoBase64 = theResident.PhotoBase64;
+                ApplyLoadedPhoto(theResident.PhotoBase64);
+
+                // AdmitDate and DateOfBirth were written straight to the record, so change events
+                // are raised here for their formatted getters.
+                OnPropertyChanged("AdmitDate");
+                OnPropertyChanged("DateOfBirth");
+            }
+        }
+
+        public void ApplyNewPhoto(byte[] thePhotoInBytes)
+        {
+            // Null input throws here, before any state changes.
+            string newPhotoBase64 = Convert.ToBase64String(thePhotoInBytes);
+
+            // Only the first unsaved photo replaces a saved one. A second shot keeps the same
+            // photo to go back to.
+            if (!CanDiscardPhoto)
+            {
+                _savedPhotoBase64 = _resident.PhotoBase64;
+                _savedPhotoBytes = _newPhotoBytes;
+                CanDiscardPhoto = true;
+            }
+
+            // Keeps the photo in both forms, and PhotoIsDirty marks it as not saved yet.
+            _resident.PhotoBase64 = newPhotoBase64;
+            PhotoBytes = thePhotoInBytes;
+            PhotoIsDirty = true;
+        }
+
+        /// <summary>
+        /// Drops an unsaved photo and puts back the saved one, or the one from the latest record
+        /// merged in since. Does nothing when no photo is unsaved.
+        /// </summary>
+        public void DiscardNewPhoto()
+        {
+            if (!CanDiscardPhoto) return;
+
+            _resident.PhotoBase64 = _savedPhotoBase64;
+            PhotoBytes = _savedPhotoBytes;
+            // Also clears the saved photo fields and CanDiscardPhoto.
+            PhotoIsDirty = false;
+        }
+
+        private string Trim(string theString)
+        {
+            // Null or empty becomes "", so bound text never shows null; other text loses its
+            // leading and trailing whitespace.
+            if (string.IsNullOrEmpty(theString)) return "";
+
+            return theString.Trim();
+        }
+
+        private void ApplyLoadedPhoto(string thePhotoBase64)
+        {
+            if (!CanDiscardPhoto)
+            {
+                _resident.PhotoBase64 = thePhotoBase64;
                 // An empty Base64 photo leaves PhotoBytes unchanged, so an earlier photo stays in
                 // place.
                 if (!string.IsNullOrEmpty(_resident.PhotoBase64))
@@ -310,29 +411,27 @@
                     PhotoBytes = Convert.FromBase64String(_resident.PhotoBase64);
                 }
 
-                // AdmitDate and DateOfBirth were written straight to the record, so change events
-                // are raised here for their formatted getters.
-                OnPropertyChanged("AdmitDate");
-                OnPropertyChanged("DateOfBirth");
-            }
-        }
-
-        public void ApplyNewPhoto(byte[] thePhotoInBytes)
-        {
-            // Keeps the photo in both forms, and PhotoIsDirty marks it as changed since the record
-            // was loaded. Null input throws here, before any state changes.
-            _resident.PhotoBase64 = Convert.ToBase64String(thePhotoInBytes);
-            PhotoBytes = thePhotoInBytes;
-            PhotoIsDirty = true;
-        }
-
-        private string Trim(string theString)
-        {
-            // Null or empty becomes "", so bound text never shows null; other text loses its
-            // leading and trailing whitespace.
-            if (string.IsNullOrEmpty(theString)) return "";
-
-            return theString.Trim();
+                return;
+            }
+
+            // An unsaved photo stays visible; the loaded one only becomes the photo to go back to.
+            if (!string.IsNullOrEmpty(thePhotoBase64))
+            {
+                byte[] loadedBytes = Convert.FromBase64String(thePhotoBase64);
+
+                // Compared as bytes, since the same photo may arrive as Base64 with line breaks.
+                if ((PhotoBytes != null) && loadedBytes.SequenceEqual(PhotoBytes))
+                {
+                    // The record already holds the new photo, so it has been saved.
+                    PhotoIsDirty = false;
+                    return;
+                }
+
+                _savedPhotoBytes = loadedBytes;
+            }
+
+            // As above, an empty photo clears the text but leaves the earlier bytes.
+            _savedPhotoBase64 = thePhotoBase64;
         }
     }
 }
